Today, while the listener is running, every outgoing datagram leaves from a throwaway socket on a random port. Devices that answer to the source port of a request send their answer somewhere nobody listens. Users also have no way to learn who sent a datagram, or to answer it.

Once the listener is started, sending should go out from the listening port. Received datagrams should be reported together with their sender. Callers should be able to answer the most recent sender with a Reply call, taking a string or bytes.

Before Start, and after Stop, sending should behave as it does now.

The class binds a UdpClient to `_port` in Start, and a dedicated thread loops on `_client.Receive(ref remoteClient)`. Each datagram goes to `onDataBytes` and then, decoded as ASCII, to `onDataString`. Sending is completely separate. `Send(byte[])` builds a fresh `Socket` for every datagram, calls `SendTo(data, _sendEP)` and disposes it. The comment there says it plainly: datagrams leave from an ephemeral port rather than from the bound `_port`. The receive loop also throws away the sender. `remoteClient` is overwritten on every Receive, and the comment above it notes that it is not passed on to the callbacks.

Together these make request/response use awkward. Take a unicast setup with ip 192.168.1.50 and port 5000. `Send("PING")` currently leaves from whatever port the system hands the temporary socket. A device that replies to the source endpoint sends its answer to that port, and the socket is already disposed, so the answer is lost. The same call under the new lines goes out through the bound client, with source port 5000. The reply arrives at the listener and goes to the callbacks. For a multicast setup the situation is worse, because nobody can even tell which device produced a datagram, let alone answer it alone.

The code suggests a small alternative: keep the throwaway socket but bind it to `_port` with address reuse. I reject that. It fights the listener for the same port, and the behaviour of reuse differs between platforms. The bound client already exists, and a socket can send while another thread is blocked in Receive on it. So the natural choice is a private helper, `SendTo(byte[], IPEndPoint)`. It reads `_client` once into a local and sends through it when it is set. Otherwise it falls back to the one-off socket, now inside a `using` so it is released even when `SendTo` throws. `Send(byte[])` keeps its console text and its exception label and simply calls the helper with `_sendEP`. Before Start, and after Stop, it therefore behaves exactly as it does today.

For the sender I add a new callback, `onDataFrom`, of type `Action<IPEndPoint, byte[]>`. I do not change the signature of `onDataBytes`, because existing subscribers assign to it. The new callback runs before `onDataBytes`, and the existing order of `onDataBytes` then `onDataString` is untouched. I copy the endpoint into a new `IPEndPoint` rather than handing out `remoteClient` itself. That variable is passed by ref into the next Receive, and a subscriber that kept a reference should not see it change under them.

Reply needs the last sender, so I keep `_lastRemoteEP`, guarded by a small lock object. Reply runs on whatever thread the caller uses, while the receive thread writes the field. I store the endpoint before any callback runs. That lets a handler inside `onDataFrom` or `onDataString` call Reply at once and reach the sender of the datagram it is handling. `Reply(string)` and `Reply(byte[])` mirror the two Send overloads. They use the same UTF-8 encoding for strings, the same console-then-try shape, and exceptions routed to `onException` with their own labels. When nothing has arrived yet there is no one to answer. In that case Reply raises an InvalidOperationException inside its own try, so it reaches `onException` like every other failure in this class. It does not escape to the caller.

Stop needs care once Send can use the bound client. If Stop only disposed `_client`, a later Send would hit a disposed client and report ObjectDisposedException instead of falling back. So Stop takes the client into a local, sets `_client` to null, aborts the thread and then disposes the local. It also clears `_lastRemoteEP`, so a Reply after Stop does not aim at a stale peer from an earlier session.

Setting `_client` to null creates a hazard for the receive loop, which today reads `_client` on every pass. A null there would be a NullReferenceException, caught by the general handler, reported, and retried forever. So the thread gets the client it should read from as a parameter: `onDataReceived(UdpClient client)`, started through a lambda. The loop then never depends on the field. After Stop it is still the disposed client that raises ObjectDisposedException and ends the loop, so the comment about the disposed client ending the loop stays true. The method is private, so changing its signature affects no one else.

Start also gets tidier ordering. Today `_client` is assigned before `JoinMulticastGroup`. If the join throws, the bound client stays in the field without a listening thread and keeps holding the port. With Send now using `_client`, that would also mean sending through a half-configured socket. The client is now built in a local, and on a failed join it is disposed and the exception rethrown into the existing catch. The message "Network Listener Start" is unchanged. Only after a successful join does the client become `_client`. A second Start after such a failure can therefore bind the port again.

One consequence for multicast is visible to callers, and it belongs in the task's description of the outcome. The bound client is created with `MulticastLoopback = false`. The old throwaway socket never set that option and so probably kept the system default, which loops multicast back to the sending host. Today, a Send to the group while joined is probably delivered to this same listener as well. Through the bound client that echo no longer happens. I think that is what a listener that configures loopback off wants, but it is a real difference.

There are edge cases in the send path too. A Send racing with Stop can read `_client` just before it becomes null and then use a client that is being disposed. That surfaces as ObjectDisposedException through `onException` with the "SOLNOTECUdp Send Bytes " label. It is no worse than today's failure modes and does not take anything down. `client.Send(data, data.Length, endPoint)` works because the UdpClient was created with a port but not connected, so an explicit endpoint is allowed. Sending to a multicast `_sendEP` from the bound client is also fine. `DontFragment = true` now applies to outgoing datagrams as well, since they use the bound client. Oversized payloads may therefore fail where they would previously have been fragmented. That is probably acceptable, because the listener was already configured that way, but it is worth noting in the header.

Threading around `_lastRemoteEP` is kept simple. The receive thread writes under the lock and Reply reads under the lock into a local before sending. The send itself happens outside the lock, so a slow send never blocks the receive loop.

The header comment currently says that Send does not use the bound client and opens a new socket for each datagram. That becomes false, so I rewrite it to describe the new paths: sending through the bound client while started, Reply aiming at the last sender, and the fallback before Start and after Stop. The comment at the old socket code moves onto the helper, where the two branches now live.

A test should pin down several things. After Start on some port, a datagram sent with Send arrives at a peer socket with that port as its source. A peer that answers to the source endpoint shows up in `onDataFrom` with its own address and port. Calling Reply inside `onDataFrom` reaches that peer. Reply before any datagram reports through `onException` and sends nothing. After Stop, Send still delivers, from some other port, without an exception. Finally, a failed multicast join leaves the port free for a second Start.

@@ -1,10 +1,13 @@
 /*
  * Sends and receives UDP datagrams on one port for one address, optionally joining that address as
  * a multicast group. Start binds a UdpClient to the port on every local interface and runs a
- * dedicated thread that hands each datagram to onDataBytes and then, decoded as ASCII, to
- * onDataString. Send does not use that bound client: it opens a new socket for each datagram,
- * aimed at the constructor's address and port. Stop aborts the thread and disposes the client,
- * which also ends the receive loop.
+ * dedicated thread that hands each datagram to onDataFrom together with its sender, to
+ * onDataBytes and then, decoded as ASCII, to onDataString. While started, Send and Reply go out
+ * through that bound client (with its DontFragment and MulticastLoopback settings), so datagrams
+ * leave from the listening port and answers come back to it. Send aims at the constructor's
+ * address and port; Reply aims at the sender of the most recent datagram. Before Start, or after
+ * Stop, Send opens a new socket for each datagram instead. Stop aborts the thread and disposes
+ * the client, which also ends the receive loop.
  */
 using Crestron.SimplSharp;
 using System;
@@ -20,6 +23,7 @@
         public Action<string> onConsole;
         public Action<string> onDataString;
         public Action<byte[]> onDataBytes;
+        public Action<IPEndPoint, byte[]> onDataFrom;
         public Action<string, Exception> onException;
 
         private string _ip { get; set; }
@@ -27,6 +31,8 @@
         private bool _multicast { get; set; }
         private UdpClient _client { get; set; }
         private Thread _thread { get; set; }
+        private IPEndPoint _lastRemoteEP { get; set; }
+        private readonly object _remoteLock = new object();
 
         private IPEndPoint _receiveEP { get; set; }
         private IPEndPoint _sendEP { get; set; }
@@ -49,9 +55,20 @@
             try
             {
                 onConsole?.Invoke($"SOLNOTECUdp Start {_ip}:{_port}");
-                _client = new UdpClient(_port) { DontFragment = true, MulticastLoopback = false };
-                if (_multicast) _client.JoinMulticastGroup(IPAddress.Parse(_ip));
-                _thread = new Thread(new ThreadStart(onDataReceived));
+                // The client is published only once it is fully set up, so Send never uses a
+                // half-configured socket and a failed join does not keep the port bound.
+                UdpClient client = new UdpClient(_port) { DontFragment = true, MulticastLoopback = false };
+                try
+                {
+                    if (_multicast) client.JoinMulticastGroup(IPAddress.Parse(_ip));
+                }
+                catch
+                {
+                    client.Dispose();
+                    throw;
+                }
+                _client = client;
+                _thread = new Thread(() => onDataReceived(client));
                 _thread.Start();
             }
             catch (Exception ex)
@@ -63,8 +80,12 @@
         public void Stop()
         {
             onConsole?.Invoke("SOLNOTECUdp Stop");
+            // Clearing _client first makes Send fall back to its own socket after Stop.
+            UdpClient client = _client;
+            _client = null;
             _thread?.Abort();
-            _client?.Dispose();
+            client?.Dispose();
+            lock (_remoteLock) _lastRemoteEP = null;
         }
 
         public void Dispose()
@@ -72,11 +93,11 @@
             Stop();
         }
 
-        void onDataReceived()
+        void onDataReceived(UdpClient client)
         {
             onConsole?.Invoke("SOLNOTECUdp onDataReceived Started");
-            // Receive overwrites remoteClient with each sender's endpoint; it is not passed on to
-            // the callbacks.
+            // Receive overwrites remoteClient with each sender's endpoint; a copy of it is kept for
+            // Reply and passed to onDataFrom.
             var remoteClient = new IPEndPoint(IPAddress.Any, _port);
 
             // The outer loop keeps listening after an error is reported. After Stop, a disposed
@@ -87,8 +108,12 @@
                 {
                     while (true)
                     {
-                        byte[] data = _client.Receive(ref remoteClient);
+                        byte[] data = client.Receive(ref remoteClient);
+                        IPEndPoint sender = new IPEndPoint(remoteClient.Address, remoteClient.Port);
+                        // Recorded before the callbacks run so that a callback can Reply at once.
+                        lock (_remoteLock) _lastRemoteEP = sender;
                         onConsole?.Invoke($"SOLNOTECUdp onDataReceived {data.Length}");
+                        onDataFrom?.Invoke(sender, data);
                         onDataBytes?.Invoke(data);
 
                         // ASCII decoding maps bytes above 127 to '?'; onDataBytes gets them
@@ -131,18 +156,59 @@
             onConsole?.Invoke($"SOLNOTECUdp Send Bytes {data.Length}");
             try
             {
-                // Each send opens and closes its own socket, so datagrams leave from an ephemeral
-                // port rather than from the bound _port.
-                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-
-                int result = socket.SendTo(data, _sendEP);
-
-                socket.Dispose();
-
+                SendTo(data, _sendEP);
             }
             catch (Exception ex)
             {
                 onException?.Invoke("SOLNOTECUdp Send Bytes ", ex);
+            }
+        }
+
+        public void Reply(string data)
+        {
+            onConsole?.Invoke("SOLNOTECUdp Reply String " + data);
+            try
+            {
+                Reply(Encoding.UTF8.GetBytes(data));
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke("SOLNOTECUdp Reply String", ex);
+            }
+        }
+
+        public void Reply(byte[] data)
+        {
+            onConsole?.Invoke($"SOLNOTECUdp Reply Bytes {data.Length}");
+            try
+            {
+                IPEndPoint target;
+                lock (_remoteLock) target = _lastRemoteEP;
+                if (target == null)
+                    throw new InvalidOperationException("No datagram has been received to reply to");
+
+                SendTo(data, target);
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke("SOLNOTECUdp Reply Bytes ", ex);
+            }
+        }
+
+        // While listening, datagrams go out through the bound client so they leave from _port.
+        // Otherwise each send opens and closes its own socket, which sends from an ephemeral port.
+        private void SendTo(byte[] data, IPEndPoint endPoint)
+        {
+            UdpClient client = _client;
+            if (client != null)
+            {
+                client.Send(data, data.Length, endPoint);
+                return;
+            }
+
+            using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            {
+                socket.SendTo(data, endPoint);
             }
         }
     }
